The serialization constructor reads the same five keys (interactionGUID, interactionTime, lastUpdate, createdBy, entityId) in two places: once in the major-1 reader and again in the reader for majors 2 to 4. Any change to one of these shared fields has to be made twice and can drift between versions. Read those keys in one place, so each version reader only handles what actually differs, while every schema version keeps restoring exactly the same values.

Today the constructor picks a reader from the major version. `DeserializeVersionMajor1` sets `EDIDataSource` to EncorePro18 and reads `InteractionType` as a boxed enum through GetValue. `DeserializeVersionMajor2` reads `EDIDataSource`, `InteractionType` and `InteractionType2` as ints. Beyond that, the two methods are line-for-line identical. Each reads interactionGUID and createdBy through GetValue with a Guid cast, interactionTime and lastUpdate through GetDateTime, and entityId through GetString. The duplication exists only because each version got its own self-contained reader. So a new shared field, or a change to how one is read, has to be repeated in both methods, and nothing forces the two copies to stay in step.

I want the per-version methods to hold only what really varies between majors: the data source, the encoding of `InteractionType`, and the presence of `InteractionType2`. The five common keys move into a single private method. The constructor calls it once after the switch, so it runs for every accepted major. The default branch throws before reaching that call, so an unknown version still fails with the same EncoreException text.

I considered keeping the call to the shared reader inside each version method. That would still be two call sites to keep aligned. Calling it from the constructor after the switch states the rule directly: every valid major carries these keys.

The method names, their private visibility, the keys read and the casts all stay the same. Derived classes call this constructor first and then read their own keys, and they see identical property values. Nothing about the written format changes, because GetObjectData is untouched.

For a major-1 payload with interactionType stored as an enum object, the result matches today's. `EDIDataSource` is EncorePro18, `InteractionType` is the stored value, `InteractionType2` stays at its default, and the GUIDs, times and entityId are the same.

For a payload at major 3 with ediDataSource stored as an int, the source, both interaction types and the five shared fields come out as before.

The comments that explain the major-1 defaults and the unchecked int casts stay next to the lines they describe.

One small observable difference exists, and only for corrupt data. The version-specific keys are now read before interactionGUID. Take a payload missing both interactionType and interactionGUID: today it fails naming interactionGUID, and afterwards it fails naming interactionType. It is still a SerializationException either way.

A round-trip test should pin this down. Serialize an instance with every property set, deserialize it, and compare all eight properties. A hand-built major-1 SerializationInfo should still yield EncorePro18 and a default `InteractionType2`.

@@ -79,6 +79,9 @@
                 default:
                     throw new EncoreException("Invalid Schema Version, " + majorSchemaVersion.ToString() + "." + minorSchemaVersion.ToString());
             }
+
+            // Every accepted major stores these keys the same way, so they are read once here.
+            DeserializeSharedFields(info);
         }
 
         /// <summary>
@@ -109,14 +112,9 @@
             // Major-1 data carries no data-source key, so the source is set to EncorePro18 and
             // InteractionType2 keeps its default value.
             EDIDataSource = EDIDataSourceType.EncorePro18;
-            InteractionGUID = (System.Guid)info.GetValue("interactionGUID", typeof(System.Guid));
             // Major 1 stored the enum as an object and reads it with GetValue; later majors store
             // an int.
             InteractionType = (InteractionTypes)info.GetValue("interactionType", typeof(InteractionTypes));
-            InteractionTime = info.GetDateTime("interactionTime");
-            LastUpdate = info.GetDateTime("lastUpdate");
-            CreatedBy = (System.Guid)info.GetValue("createdBy", typeof(System.Guid));
-            EntityId = info.GetString("entityId");
         }
 
         private void DeserializeVersionMajor2(SerializationInfo info)
@@ -124,9 +122,16 @@
             // The int is cast straight to the enum without a range check, so any stored number is
             // accepted.
             EDIDataSource = (EDIDataSourceType)info.GetInt32("ediDataSource");
-            InteractionGUID = (System.Guid)info.GetValue("interactionGUID", typeof(System.Guid));
             InteractionType = (InteractionTypes)info.GetInt32("interactionType");
             InteractionType2 = (Encore.DataContainers.InteractionTypes)info.GetInt32("interactionType2");
+        }
+
+        /// <summary>
+        /// Reads the keys that every major version stores in the same form.
+        /// </summary>
+        private void DeserializeSharedFields(SerializationInfo info)
+        {
+            InteractionGUID = (System.Guid)info.GetValue("interactionGUID", typeof(System.Guid));
             InteractionTime = info.GetDateTime("interactionTime");
             LastUpdate = info.GetDateTime("lastUpdate");
             CreatedBy = (System.Guid)info.GetValue("createdBy", typeof(System.Guid));
